Converting an image to YUV8_planar gives wrong chroma. White and light grey pixels should come out neutral but get U and V of 255, a strong colour cast. Dark saturated colours come out slightly paler than BT.601 asks, so pure blue never reaches full U. Both chroma planes should follow BT.601 at every brightness, with the Y plane and all other targets unchanged.

Write receives 16-bit channels and computes luma as a weighted sum shifted right by 16. The weights add up to 65536, so full white sums to 65536 * 65535, about twice what an int can hold. In the default unchecked arithmetic the sum wraps and luma ends up exactly 65536 too low whenever it should be 32768 or more. The low 16 bits are still right, so a target that only stores luma cut down to a byte or a ushort gets the correct value. That probably explains why this is easy to miss.

The YUV branch is different because it uses Y as a number. For white, luma is -1 and Y is -1. The cast still stores 255 in the Y plane, but B - Y is 256 instead of 0, and U and V both clip to 255. Grey 128 arrives as 32896, wraps to -32640 and gives Y = -128, so the difference is again 256 and the chroma is again 255. Grey 127 stays just below the limit and correctly gives 128. Yellow gets U = 144 where it should be 0.

There is a second, smaller error in the same results. BT.601 scales the differences by 0.564 and 0.713. The code multiplies by 564 and 713, which are thousandths, and then shifts by 10, which divides by 1024. Every difference therefore shrinks by a little over two percent. Pure blue has Y = 29 and B - Y = 226, so U comes out as 252. With 578 and 730, the same fractions in steps of 1/1024, it becomes 255. Pure red's V moves from 252 to 255 in the same way.

I take the sum in long and narrow it after the shift, so luma always lies in 0..65535. Masking Y to a byte inside the YUV branch would also cure the cast, but it would leave a negative luma for the next branch that does arithmetic with it, and it would still fail if the project were built with overflow checks. For the scale I keep the integer shift and correct the factors, since dividing by 1000 would round negative differences towards zero and not down as now. The two factors get names, and one small helper holds the scaling, the offset and the clip. Yellow, with B - Y = -226, lands exactly on 0, so the clip becomes a guard and its comment has to say so.

ImageDescriptor calls Convert, so anything that converts to YUV through it will see different U and V bytes, which is the point. A test should pin U and V for white, grey 127 and 128, pure blue, pure red and yellow. It should also check that white still gives 255 in the Y plane and in BW8, and 65535 in Y16, because those values must not move.

@@ -128,12 +128,30 @@
             return (x & 1) == 0 && (y & 1) == 0 ? r : ((x & 1) == 1 && (y & 1) == 1 ? b : g);
         }
 
+        // BT.601 scales B - Y by 0.564 for U and R - Y by 0.713 for V. These are the same fractions
+        // in steps of 1/1024, to go with the shift by 10 in Chroma.
+        private const int ChromaU = 578;
+        private const int ChromaV = 730;
+
+        /// <summary>
+        /// Turns the difference between an 8-bit channel and its 8-bit luma into a chroma byte
+        /// centred on 128.
+        /// </summary>
+        private static byte Chroma(int difference, int factor)
+        {
+            // The strongest differences, 226 for pure blue and -226 for yellow, reach 255 and 0
+            // without leaving the byte range; Clip only guards against anything beyond them.
+            return (byte)Algorithm.Clip((difference * factor >> 10) + 128, 0, 255);
+        }
+
         private static void Write(ImageData d, int x, int y, int b, int g, int r)
         {
             byte* line = d.BytePtr + (long)y * d.Stride;
             // The weights sum to 65536, so equal channels give a luma equal to that channel:
             // 16-bit grey 1000 gives luma 1000, which BW8 stores as 1000 >> 8 = 3.
-            int luma = (19595 * r + 38470 * g + 7471 * b) >> 16;
+            // White sums to 65536 * 65535, which does not fit an int, so the sum is taken in long;
+            // luma then stays within 0..65535 and can be used in further arithmetic.
+            int luma = (int)((19595L * r + 38470L * g + 7471L * b) >> 16);
             switch (d.Type)
             {
                 case ImageType.BGRA32:
@@ -153,10 +171,10 @@
                         long plane = (long)Math.Abs(d.Stride) * d.Height;
                         int R = r >> 8, G = g >> 8, B = b >> 8, Y = luma >> 8;
                         line[x] = (byte)Y;
-                        // Grey input gives B - Y = 0 and R - Y = 0, so U and V land on the neutral
-                        // 128; Clip holds strong colours to a byte.
-                        line[plane + x] = (byte)Algorithm.Clip(((B - Y) * 564 >> 10) + 128, 0, 255);
-                        line[2 * plane + x] = (byte)Algorithm.Clip(((R - Y) * 713 >> 10) + 128, 0, 255);
+                        // Grey input of any brightness gives B - Y = 0 and R - Y = 0, so U and V
+                        // land on the neutral 128.
+                        line[plane + x] = Chroma(B - Y, ChromaU);
+                        line[2 * plane + x] = Chroma(R - Y, ChromaV);
                         return;
                     }
                 default:
